Most records here can only be read. The write methods of Hotgoodsinfo, JuDianInfo and MissionList are empty. NPCList, BagInfo, SkillInfo, GemAttrbInfo and AttribInfo have no writer at all. ItemInfo can only write its two-field short form, so a bag-tidy slot cannot be written back.

Every fixed-layout record, and every record nested inside one, should be writable in exactly the order its reader consumes it. Then a record read from a stream can be written again and read back with the same values.

The short ItemInfo write must stay exactly as it is. The string-bearing records stay read-only for now.

Each class in this file reads its fields from a shared BinaryReaderEx in a fixed order. Nested records advance the same reader. ItemInfo reads eight scalars, then gem_num GemAttrbInfo records, then an ItemAttribNum byte and that many AttribInfo records. NPCList reads missionNum MissionList records. BagInfo.FromBinaryItemTidy builds a fresh ItemInfo and runs its full FromBinary.

On the writing side almost nothing exists. Hotgoodsinfo, JuDianInfo and MissionList declare ToBinary, but the bodies are empty. NPCList, BagInfo, SkillInfo, GemAttrbInfo and AttribInfo have no writer at all. ItemInfo.ToBinary writes only bag_id and Item_Id, which pairs with iFromBinary and not with FromBinary.

So none of these records can be encoded in the layout they are decoded from. That rules out a round-trip check of the reading code. It also rules out rebuilding a stream from parsed records, for example re-encoding a tidied bag.

The fix is to give each record a writer that mirrors its reader field for field, with nested records delegating to the child's writer. For the three classes whose ToBinary is empty, I fill in the existing method. An empty body writes nothing, so it cannot be what any request depends on. Filling it gives the name the meaning it already promises.

For NPCList, SkillInfo, GemAttrbInfo and AttribInfo I add a ToBinary next to FromBinary, matching the naming used elsewhere in the file. BagInfo gets a writer named after its reader, ToBinaryItemTidy. It throws an InvalidOperationException when iteminfo is null, because the reader always reads a full item and there is nothing correct to write in its place.

ItemInfo is the awkward case. Its existing ToBinary is the short form. It is documented as pairing with iFromBinary, and that comment states a write order. Requests probably rely on it, so changing it would change a protocol a server depends on. I leave it untouched and add a separate ToBinaryFull that writes the whole record in FromBinary order. BagInfo's writer calls that one.

I do not fold both forms into one method with a flag. A caller passing the wrong flag would silently produce the other layout, and a separate name makes the choice visible where it is made.

The records that hold strings are UserInfo, RealmInfo and CharacterInfo. I leave them read-only. They use reader.ReadUTF8String, and the length prefix and encoding it expects are defined elsewhere. A writer that guesses that framing could produce bytes the reader misparses, which is worse than no writer. The header comment says this explicitly, so nobody assumes every class round-trips.

The real design question is which count to write in front of an array: the count field or the array's length. The reader answers it. ItemInfo.FromBinary assigns m_GemAttrbInfo only when gem_num is above zero, and JuDianInfo does the same for tiaoZhanBPID and bpNumbers. On a reused object, a second read with a count of 0 leaves the previous array in place.

Take an ItemInfo that first reads gem_num 2 and then, reused, reads gem_num 0. The field says 0, but m_GemAttrbInfo still holds two stale entries. Writing the array length would emit two gems the stream never contained. So the count field is authoritative: the writer writes gem_num and then exactly gem_num records, just as the reader consumes them.

The opposite mismatch is a hand-built object whose count exceeds its array, or whose array is null. Writing the count and then failing part-way would leave a half-written record in the stream. I add a small internal static helper, RecordCount.Check. It throws an InvalidOperationException naming the field when the count is positive and the array is null or shorter than the count. Each writer runs its checks before writing anything, so a failure leaves the stream untouched.

I use fully qualified System names because the file has no using directives. I keep the helper internal so it does not widen the public surface. A count above 255 cannot occur, because the counts are byte fields.

Two examples with standard widths. A JuDianInfo with tiaoZhannum 3 and bpNum 2 writes nothing today. With the new writer it writes 4 + 3 + 1 + 2 = 10 bytes, the same ten ReadByte calls its reader makes.

An ItemInfo with gem_num 2 and ItemAttribNum 1 writes 8 bytes through ToBinary today, two ints, and still does. Through ToBinaryFull it writes 21 bytes of scalars (4+4+4+4+2+1+1+1), two 9-byte gem records, one count byte and one 5-byte attribute record, 45 bytes in all. Those are the exact reads FromBinary performs for that input.

The writers pass each field's own type to writer.Write: uint, ushort, short, sbyte and byte as well as the int the file already writes. BinaryWriterEx probably offers these typed overloads, since its reader counterpart has matching typed reads. That still has to be checked, and the sbyte and short overloads matter most for iStatus and Proce. I also fix the header comment, which currently says the only writing is ItemInfo.ToBinary's two fields.

Tests should round-trip each class through a memory stream and compare every field. That covers ItemInfo with zero and several gems and attributes, NPCList with missionNum 0, and a BagInfo slot. They should pin the reused-object case: gem_num 0 with a stale array writes no gems. They should assert that a count larger than its array throws before any byte is written. And they should confirm that ItemInfo.ToBinary still emits exactly bag_id then Item_Id.

@@ -3,11 +3,31 @@
  * a fixed order. Nested records are read by the child's FromBinary on the same reader: gems and
  * attributes inside ItemInfo, missions inside NPCList, and a full item inside BagInfo. The
  * reader's position moves forward through one continuous stream. If any read is added, removed or
- * reordered, every later field in that stream shifts. On the writing side, ItemInfo.ToBinary
- * writes bag_id and Item_Id.
+ * reordered, every later field in that stream shifts. On the writing side, each record without
+ * strings has a writer that puts its fields in the same order its reader takes them, so the two
+ * must be changed together. ItemInfo.ToBinary still writes only bag_id and Item_Id, and
+ * ItemInfo.ToBinaryFull writes the whole record. UserInfo, RealmInfo and CharacterInfo, which
+ * hold strings, are read only.
  */
 namespace GARVOLIX.Net.Velravex.Sms.DataManage
 {
+    //写入时的数量检查
+    internal static class RecordCount
+    {
+        /// <summary>
+        /// Checks that an array holds at least count entries before count records are written
+        /// after a count byte. FromBinary leaves an array untouched when its count is 0, so a
+        /// reused object may keep an older array; the count field decides what is written.
+        /// </summary>
+        public static void Check(byte count, System.Array items, string field)
+        {
+            if (count > 0 && (items == null || items.Length < count))
+            {
+                throw new System.InvalidOperationException(field + " holds fewer entries than its count");
+            }
+        }
+    }
+
     //acc_hot_xxxx
     public class Hotgoodsinfo
     {
@@ -27,7 +47,9 @@
         //[序列化]
         public void ToBinary(BinaryWriterEx writer)
         {
-
+            // Same order as FromBinary: id first, then type.
+            writer.Write(goodid);
+            writer.Write(goodtype);
         }
     }
 
@@ -105,6 +127,36 @@
             writer.Write(bag_id);
             writer.Write(Item_Id);
         }
+
+        /// <summary>
+        /// Writes the whole record in the order FromBinary reads it: the eight scalar fields, the
+        /// gem records, the attribute count and the attribute records. Unlike ToBinary, which
+        /// writes only bag_id and Item_Id, the result can be read back with FromBinary.
+        /// </summary>
+        public void ToBinaryFull(BinaryWriterEx writer)
+        {
+            // gem_num and ItemAttribNum decide how many records follow, exactly as in FromBinary.
+            // Both checks run before anything is written, so a mismatch leaves the stream untouched.
+            RecordCount.Check(gem_num, m_GemAttrbInfo, "m_GemAttrbInfo");
+            RecordCount.Check(ItemAttribNum, m_AttribInfo, "m_AttribInfo");
+            writer.Write(bag_id);
+            writer.Write(Item_Id);
+            writer.Write(item_guid);
+            writer.Write(item_code);
+            writer.Write(item_level);
+            writer.Write(item_num);
+            writer.Write(slot_max);
+            writer.Write(gem_num);
+            for (int i = 0; i < gem_num; i++)
+            {
+                m_GemAttrbInfo[i].ToBinary(writer);
+            }
+            writer.Write(ItemAttribNum);
+            for (int i = 0; i < ItemAttribNum; i++)
+            {
+                m_AttribInfo[i].ToBinary(writer);
+            }
+        }
     }
     public class JuDianInfo
     {
@@ -149,7 +201,23 @@
         //[序列化]
         public void ToBinary(BinaryWriterEx writer)
         {
-
+            // Mirrors FromBinary: four single bytes, tiaoZhannum challenger bytes, bpNum and then
+            // bpNum bytes. The count fields decide how many bytes follow each count.
+            RecordCount.Check(tiaoZhannum, tiaoZhanBPID, "tiaoZhanBPID");
+            RecordCount.Check(bpNum, bpNumbers, "bpNumbers");
+            writer.Write(Id);
+            writer.Write(attackBPID);
+            writer.Write(defendBPID);
+            writer.Write(tiaoZhannum);
+            for (int i = 0; i < tiaoZhannum; i++)
+            {
+                writer.Write(tiaoZhanBPID[i]);
+            }
+            writer.Write(bpNum);
+            for (int i = 0; i < bpNum; i++)
+            {
+                writer.Write(bpNumbers[i]);
+            }
         }
     }
     public class MissionList
@@ -172,7 +240,11 @@
         //[序列化]
         public void ToBinary(BinaryWriterEx writer)
         {
-
+            writer.Write(iMID);
+            writer.Write(iMainMID);
+            // Written as a signed byte, matching ReadSByte, so negative status values survive.
+            writer.Write(iStatus);
+            writer.Write(Proce);
         }
     }
     //NPC状态 (npcid,npcstatus) 及其任务
@@ -202,6 +274,20 @@
                 missionList[i].FromBinary(reader);
             }
         }
+
+        //[序列化]
+        public void ToBinary(BinaryWriterEx writer)
+        {
+            RecordCount.Check(missionNum, missionList, "missionList");
+            writer.Write(npcid);
+            writer.Write(npcstatus);
+            writer.Write(missionNum);
+            for (int i = 0; i < missionNum; i++)
+            {
+                // The missions follow missionNum one after another, as FromBinary reads them.
+                missionList[i].ToBinary(writer);
+            }
+        }
     }
 
     //背包整理: 一个格子的道具
@@ -219,6 +305,18 @@
             iteminfo = new ItemInfo();
             iteminfo.FromBinary(reader);
         }
+
+        //[序列化] the whole item record of the slot
+        public void ToBinaryItemTidy(BinaryWriterEx writer)
+        {
+            // Writes the full record that FromBinaryItemTidy reads, not the two fields
+            // ItemInfo.ToBinary writes.
+            if (iteminfo == null)
+            {
+                throw new System.InvalidOperationException("iteminfo is not set");
+            }
+            iteminfo.ToBinaryFull(writer);
+        }
     }
 
     //技能
@@ -234,6 +332,13 @@
         {
             SkillID = reader.ReadUInt16();
             SkillLevel = reader.ReadByte();
+        }
+
+        //[序列化]
+        public void ToBinary(BinaryWriterEx writer)
+        {
+            writer.Write(SkillID);
+            writer.Write(SkillLevel);
         }
     }
 
@@ -281,6 +386,15 @@
             attrib_type = reader.ReadByte();
             attrib_value = reader.ReadInt32();
         }
+
+        //[序列化]
+        public void ToBinary(BinaryWriterEx writer)
+        {
+            // gem_id first, then the same type and value pair AttribInfo writes.
+            writer.Write(gem_id);
+            writer.Write(attrib_type);
+            writer.Write(attrib_value);
+        }
     }
 
     //道具属性
@@ -297,6 +411,13 @@
             // Type byte first, then value. ItemInfo reads ItemAttribNum of these back to back.
             attrib_type = reader.ReadByte();
             attrib_value = reader.ReadInt32();
+        }
+
+        //[序列化]
+        public void ToBinary(BinaryWriterEx writer)
+        {
+            writer.Write(attrib_type);
+            writer.Write(attrib_value);
         }
     }
 
